Menus built on ContentMenu always swing their content in from the screen centre, even when the player is going back to a menu they came from. The class already sets a separate swing origin near a screen corner for that case, but no such animation is ever built, so it never plays. Whoever opens a menu should be able to say that it is being returned to, and its content should then swing in around that other point, with the same delay and finish time. The request should cover one entry only. Menus opened without it must behave as they do today.

The class is half prepared for two ways of entering. DrawMenu assigns swingInAnimation.Origin from Origin, and just after it assigns swingBackInAnimation.Origin to a point at a tenth of the screen width and minus a tenth of its height. The second assignment sits behind a null check, and nothing in the class gives swingBackInAnimation a value. The setup code builds swingInAnimation and moves straight on to panUpAnimation. Unless a derived menu fills the field itself, the guarded line never runs.

The same gap shows in ContentAnimation. For an active menu that is not moving to or from a dialog, it returns contentSwingIn until IsAnimComplete is true and null afterwards. There is no branch for coming back, so going forward to a menu and returning to it look identical. The missing pieces are a built back stack, a way to ask for it, and a choice between the two at the point where the content entry is picked.

Building the stack is the simple part. I create swingBackInAnimation with the same easing as swingInAnimation, then combine it with scaleInAnimation and a fresh alpha fade of .3, just as contentSwingIn is combined. Reusing scaleInAnimation is safe by the class's own example, since contentSwingIn and btnSwingIn already share it. The swing itself cannot be shared, because Origin lives on the animation object and the two entries need different values.

The order of construction deserves a little care. I don't know for certain whether setting Delay on a stack touches only that stack or also reaches its members, so I build the back stack before btnSwingIn. The existing btnSwingIn.Delay = 0f therefore still comes after my delay assignment, and the button stack ends up set last, as it does now.

Delay has to stay in step between the two entries. IsAnimComplete compares TimeSinceStateChange with ContentInDelay + 0.9f, and ContentInDelay reads only contentSwingIn.Delay. If the setter kept writing to that stack alone, a menu with a long delay would start its back entry early and be judged by the wrong clock. So the setter writes to both stacks, and the back stack starts with the delay contentSwingIn has when it is built. The getter stays as it is.

The harder question is how the class learns that a menu is being returned to. The state it consults here is whether the menu is active, whether a dialog is involved and how long ago the state changed; none of that gives a direction. Guessing from whether the menu has been open before would be wrong, because a player can reach the same menu by going forward again. The code that performs the navigation knows the answer, so I let it say so through a public EnterFromBack property. A settable property also fits beside ContentInDelay, which is already how entry behaviour is adjusted from outside.

A plain flag that stays set would be a trap: one return would make every later opening play the back entry too, unless each caller remembered to clear it. I therefore make the request last for one entry. While a request is pending, DrawMenu notes when the menu has been drawn active, and from then on drops the request as soon as the menu is inactive or the entry is complete. Dropping it at completion cannot cause a visible jump, because ContentAnimation returns null for an active menu at that point whichever stack was chosen.

The extra backEntryStarted field exists because the request is normally made while the menu is still inactive. Clearing on inactivity alone would throw the request away before the menu opened, for instance if it is still being drawn on its way out. Clearing on completion alone would leave it behind when the player leaves before the entry finishes. Remembering that the entry has begun separates those two cases. This relies on the menu being drawn at least once after it turns inactive, which is probably so, since allSwingOut would have no purpose otherwise.

Take a screen size of 1000 by 600 and a content delay of 0.3. Half a second after the state change, today's code returns contentSwingIn with its origin at (500, 300), however the menu was reached. With the new code and a request pending, the same moment returns backSwingIn with its origin at (100, -60). Without a request, it still returns contentSwingIn around (500, 300).

At 1.3 seconds the limit of 1.2 has been passed, so both versions return null for the active menu, and the new code also drops the request on that draw. If the player instead leaves at 0.5 seconds, ContentAnimation gives allSwingOut as before, and the first draw in the inactive state clears the request, so the next ordinary opening swings in from the centre. The comparison is strict, so a time exactly equal to the limit still counts as entering.

Two smaller cases remain. Moves to or from a dialog still give no content animation, because that test comes first, and a request made for such a move expires by the same rule. Setting the property on a menu that is already open and settled does nothing lasting, since the next draw sees a finished entry and clears it; I say so in the property's summary because it is the easiest way to misuse it.

For derived menus the risk is small but real. swingBackInAnimation and backSwingIn now hold values after setup, so any subclass that tests them for null or returns backSwingIn from its own override would notice, and that still has to be checked. In the other direction, a subclass might supply its own contentSwingIn and never get a back stack, so the choice falls back to contentSwingIn when backSwingIn is null. I also turn the corner point into a virtual BackOrigin next to Origin, with the same value, so a menu can move either point in the same way.

Tests should fix the selection first: no request gives contentSwingIn, a request gives backSwingIn, and both give null once the limit has passed. They should then cover the lifetime of the request: it survives draws while the menu is inactive before opening, ends on completion, and ends when the menu is left early. A last check should set ContentInDelay and confirm that both stacks report the new value.

@@ -2,8 +2,10 @@
  * Base class for menus that animate their content and buttons in and out, building stacked swing,
  * scale, pan and alpha animations in Awake or lazily on first draw. ContentAnimation and
  * ButtonAnimation pick an animation from the menu state and the time since it changed, returning
- * null once the entry animation has had time to finish. GetWindowRect splits the screen into a
- * button strip and a fixed-size window, and DrawButton draws a button inside an animation scope.
+ * null once the entry animation has had time to finish. Content swings in around Origin, or around
+ * BackOrigin when EnterFromBack announces that the menu is being returned to; such a request lasts
+ * for one entry. GetWindowRect splits the screen into a button strip and a fixed-size window, and
+ * DrawButton draws a button inside an animation scope.
  */
 using UnityEngine;
 
@@ -24,7 +26,14 @@
     public float ContentInDelay
     {
         get { return contentSwingIn != null ? contentSwingIn.Delay : 0f; }
-        set { if (contentSwingIn != null) contentSwingIn.Delay = value; }
+        set
+        {
+            // Both entries share one delay, because IsAnimComplete does not tell them apart.
+            if (contentSwingIn != null)
+                contentSwingIn.Delay = value;
+            if (backSwingIn != null)
+                backSwingIn.Delay = value;
+        }
     }
     
     /// <summary>
@@ -33,11 +42,40 @@
     /// </summary>
     private bool IsAnimComplete { get { return TimeSinceStateChange > ContentInDelay + 0.9f; } }
     
+    private bool enterFromBack;
+    // True once the menu has been drawn active while a back entry was requested.
+    private bool backEntryStarted;
+    
+    /// <summary>
+    /// Set to true just before going back to this menu, so that its content swings in around
+    /// BackOrigin instead of Origin. The request covers one entry: it is dropped when that entry
+    /// completes, or when the menu is left before then. Setting it on a menu that is already open
+    /// and settled has no lasting effect.
+    /// </summary>
+    public bool EnterFromBack
+    {
+        get { return enterFromBack; }
+        set
+        {
+            enterFromBack = value;
+            backEntryStarted = false;
+        }
+    }
+    
+    /// <summary>
+    /// The entry animation for the current direction. Falls back to contentSwingIn for a menu that
+    /// has no back animation.
+    /// </summary>
+    private StackedAnimation ContentEntry
+    {
+        get { return enterFromBack && backSwingIn != null ? backSwingIn : contentSwingIn; }
+    }
+    
     public virtual StackedAnimation ContentAnimation
     {
-        // Transitions to or from a dialog get no content animation; an active menu swings in until
-        // complete, and an inactive one swings out.
-        get { return IsToFromDialog ? null : IsActive ? IsAnimComplete ? null : contentSwingIn : allSwingOut; }
+        // Transitions to or from a dialog get no content animation; an active menu swings in, from
+        // the centre or from the back, until complete, and an inactive one swings out.
+        get { return IsToFromDialog ? null : IsActive ? IsAnimComplete ? null : ContentEntry : allSwingOut; }
     }
     
     public virtual StackedAnimation ButtonAnimation
@@ -49,6 +87,12 @@
     /// The centre of the screen, used as the swing-in origin.
     /// </summary>
     public virtual Vector2 Origin { get { return Vector2.Scale(new Vector2(.5f, .5f), ScreenExt.Size); } }
+    
+    /// <summary>
+    /// A point just outside a corner of the screen, used as the swing-in origin when the menu is
+    /// entered by going back.
+    /// </summary>
+    public virtual Vector2 BackOrigin { get { return Vector2.Scale(new Vector2(.1f, -.1f), ScreenExt.Size); } }
     
     protected virtual void Awake()
     {
@@ -63,6 +107,11 @@
             EasingFunction = x => Easing.PowerInOut(0f, 1f, 2, x)
         };
         swingInAnimation = new SwingAnimation()
+        {
+            EasingFunction = x => Easing.PowerOut(0f, 1f, 2, x)
+        };
+        // A separate instance, because each swing keeps its own origin.
+        swingBackInAnimation = new SwingAnimation()
         {
             EasingFunction = x => Easing.PowerOut(0f, 1f, 2, x)
         };
@@ -88,6 +137,9 @@
         };
         // The + operator combines the animations into one StackedAnimation.
         contentSwingIn = swingInAnimation + scaleInAnimation + new AlphaAnimation(0f, 1f) { Duration = .3f };
+        // Matches contentSwingIn in everything but the swing origin, so both finish together.
+        backSwingIn = swingBackInAnimation + scaleInAnimation + new AlphaAnimation(0f, 1f) { Duration = .3f };
+        backSwingIn.Delay = contentSwingIn.Delay;
         btnSwingIn = scaleInAnimation + panUpAnimation + new AlphaAnimation(0f, 1f) { Duration = .3f };
         btnSwingIn.Delay = 0f;
         allSwingOut = scaleAroundCentreAnimation + panDownAnimation + new AlphaAnimation(1f, 0f) { SeparationModifier = .2f, Duration = .3f };
@@ -122,7 +174,17 @@
         if (swingInAnimation != null)
             swingInAnimation.Origin = Origin;
         if (swingBackInAnimation != null)
-            swingBackInAnimation.Origin = Vector2.Scale(new Vector2(.1f, -.1f), ScreenExt.Size);
+            swingBackInAnimation.Origin = BackOrigin;
+        
+        // A back entry is requested while the menu is still inactive, so the request is kept until
+        // the menu has been active, then dropped once the entry is over or the menu is left.
+        if (enterFromBack)
+        {
+            if (IsActive)
+                backEntryStarted = true;
+            if (backEntryStarted && (!IsActive || IsAnimComplete))
+                EnterFromBack = false;
+        }
             
         base.DrawMenu();
     }
